The personal library service can only delete or move one resource at a time. A caller with several resources selected has to chain the requests itself, decide when the next may start, and keep track of which resources are already done when one fails. Please let callers delete several personal resources, or move several to the same destination, with a single call each. Requests should go out one after another, each finished resource should be reported by its id, and a failure should stop the rest. The existing single-resource calls must keep working exactly as they do now.

DelPersonalRes takes one resource id and hands it to SendRequest, and MovePersonalRes does the same with an id and a body. Both put resource_id in the path, so one request can only ever touch one resource. ResApi already composes the delete call with other observables, waiting for a folder to be ready before it sends the delete, so callers do think in terms of ordered steps. For a multiple selection, though, they would have to build the ordering themselves, and nothing here helps them.

The second gap is in what comes back. Both methods yield an IObservable<string> that carries the response and says nothing about which resource it belongs to. That is fine for one call, because the caller knows what it asked for. Once several are merged, the values cannot be told apart, and after a failure the caller cannot say which resources are gone and which remain. So the list versions should emit the id of each finished resource instead of the response text.

I add DelPersonalResList and MovePersonalResList on the service and leave IPersonalApi alone. That interface describes server endpoints, and there is no sign of a bulk endpoint in these lines, so declaring one would invent protocol. The new methods carry no Path or Body attributes and never call SendRequest directly. They go through DelPersonalRes and MovePersonalRes, which matters because SendRequest receives only argument values and probably works out the endpoint from the method that calls it. Callers reach the service through its static Instance, typed as the concrete class, so the additions are available to them without an interface change.

For ordering I choose Concat over Merge. Merge would fire everything at once and leave other deletes in flight when one fails, so the state after an error would be unclear. With Concat the next request starts only after the previous one completes. Each request is wrapped in Defer so that it is not even built before its turn, and Take(1) ends a step after its first response, so the queue does not depend on the underlying request signalling completion by itself. The shared part sits in one private helper, since delete and move differ only in the call they make.

Take the ids "a", "b" and "c", where the server refuses "b". Today three separate DelPersonalRes calls give three unrelated streams, and all three requests go out unless the caller chains them. With DelPersonalResList the subscriber receives "a", then the error from "b", and "c" is never sent. If all succeed it receives "a", "b", "c" and then completion. MovePersonalResList behaves the same way, sending the same request body for each id, which fits because the destination travels in that body.

Two inputs deserve care. A screen is likely to remove each row from its own selection as its id arrives, and if the helper walked that same list lazily, the change would break the enumeration. So the ids are copied when the method is called. A repeated id would send a second delete for something already gone and would probably fail the whole run, so duplicates are dropped: "a", "a", "b" becomes two requests. An empty selection sends nothing and simply completes.

The class comment says that each method passes its arguments to SendRequest, which stops being true for the two list methods, so it needs to be reworded. Distinct and ToList also need System.Linq. I spell out System.Func in the helper's signature instead of importing System, because the file takes its IObservable name from the namespaces it already has, and I would rather not risk a clash there.

Tests should pin down the order of the ids, that the second request is not sent before the first has answered, and that an error on the middle id leaves the last one unsent. They should also cover a source list changed during the run, a duplicated id and an empty list. The bodies of DelPersonalRes and MovePersonalRes stay as they are, so existing single calls get the same observable as before.

@@ -2,9 +2,10 @@
  * Wraps the personal material library endpoints as observables. They cover catalog nodes, the
  * resources inside them, favourites, applications, renames, moves, and upload and download
  * information for resource versions. Awake registers the static Instance and runs the base setup;
- * unlike the lobby and copy-map services, this class sets no base URL of its own. Each method
- * passes its arguments in declaration order to SendRequest and casts the result with as, so a
- * mismatched element type yields null rather than an error.
+ * unlike the lobby and copy-map services, this class sets no base URL of its own. Each endpoint
+ * method passes its arguments in declaration order to SendRequest and casts the result with as, so
+ * a mismatched element type yields null rather than an error. DelPersonalResList and
+ * MovePersonalResList are not endpoints: they run the single-resource calls one after another.
  */
 using Retrofit.Converter;
 using ResClassify.Api;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UniRx;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ResClassify.Scripts.Service
 {
@@ -85,6 +87,16 @@
         }
 
         /// <summary>
+        /// 批量删除个人教材 逐个执行，每删除一个返回其 resource_id
+        /// </summary>
+        public IObservable<string> DelPersonalResList(IEnumerable<string> resIds)
+        {
+            // The first failure ends the run; ids already emitted are deleted, later ones are not
+            // sent.
+            return RunInOrder(resIds, DelPersonalRes);
+        }
+
+        /// <summary>
         /// 加工及上传过程查询
         /// </summary>
         public IObservable<PersonalRepBean.TransUploadResult> GetAbUploadStatus([Path("resource_id")] string resId)
@@ -141,6 +153,26 @@
         }
 
         /// <summary>
+        /// 批量移动教材资源库文件 逐个执行，每移动一个返回其 resource_id
+        /// </summary>
+        public IObservable<string> MovePersonalResList(IEnumerable<string> resIds, PersonalRepBean.PersonalResMoveRequest request)
+        {
+            // Every resource goes to the same destination, so one body serves all the calls.
+            return RunInOrder(resIds, resId => MovePersonalRes(resId, request));
+        }
+
+        // Sends one request per distinct id, each after the previous one has answered, and emits
+        // the id in place of the response.
+        private IObservable<string> RunInOrder(IEnumerable<string> resIds, System.Func<string, IObservable<string>> send)
+        {
+            // Copied up front, so callers may change their own list while ids arrive.
+            List<string> pending = resIds.Distinct().ToList();
+            // Defer builds a request only when its turn comes; Take(1) ends the step at its response.
+            return Observable.Concat(pending.Select(resId =>
+                Observable.Defer(() => send(resId)).Take(1).Select(_ => resId)));
+        }
+
+        /// <summary>
         /// 个人素材库节点重命名
         /// </summary>
         public IObservable<string> RenamePersonalRepNode([Path("catalog_id")] string nodeId, [Body] PersonalRepBean.PersonalRepCreateRequest request)
